The core tests only check the ordinary paths. The notification list is checked well past its 50-message cap, but not at exactly 50 or one over. A second "clear" on an already-empty list is never tried. The blocking queue is checked with one consumer that waits for one item, but not with items queued before anyone asks or with several consumers waiting at once. These boundary cases should be tested.

The notification test clears the list and adds two start-up messages, then 60 more. It checks that 消息9 has dropped out and 消息10 is kept, and that a clear leaves an empty string. That shows the list is capped, but only when it is twelve past the limit. An off-by-one in the cap would not pass, since 消息9 and 消息10 sit exactly at the boundary. Nor would a cap that trims to 49, or one that trims only after 51 entries. The test also never clears an empty list. That is easy to do by accident, for example when the monitor restarts, and it should give "" rather than fail.

So after the existing final clear I want a second clear, checked against "". Then I add exactly 50 entries, 条目0 to 条目49, with the text still holding 条目0 as its last line. Then one more entry, 条目50, after which 条目0 must be gone and 条目1 must remain. The existing assertions rely on every line ending in "\r\n", including the oldest, which sits last because the list is newest first. I use the same form, so "条目0\r\n" cannot match inside "条目10\r\n" or "条目20\r\n". For example, after 50 entries the text holds "条目0\r\n". After 51 it holds "条目1\r\n" but no "条目0\r\n". A final clear leaves the static list empty again, as the test's opening clear left it, so other tests that share the Monitor state are not disturbed.

For BlockingQueue, DequeueWaitsForAnItem proves that Dequeue blocks on an empty queue and wakes up for a single item. Two other cases matter for a queue that carries work between threads. First, items queued before any consumer arrives must come back at once and in the order they went in. A Dequeue that always waits for the next Enqueue signal would hang. Second, when two consumers are already waiting and two items arrive, both consumers must wake. A wait that signals only one waiter, or loses a signal when two Enqueues come close together, would leave one consumer blocked forever. For example, with "a" and "b" enqueued first, two Dequeue calls should give "a" and then "b". With two waiting consumers and the same two items, the results should be "a" and "b" in either order.

I run every Dequeue on a LongRunning task and bound each one with a 5000 ms wait, as the existing test does. A broken queue then fails the test instead of hanging the run. For the two waiting consumers I first check that neither finishes within 300 ms, which matches the existing check that they really are waiting. The order in which they are served is not fixed, so I compare the two results as a pair in either order rather than assume an order.

Nothing outside the test class changes. No existing assertion is loosened. The new checks sit at the end of the notification test and in two new facts after the queue test.

@@ -44,6 +44,22 @@
 
             Monitor.Monitor.SetNotification("clear");
             Assert.Equal("", monitor.GetNotification());
+
+            // Clearing an already empty list leaves it empty.
+            Monitor.Monitor.SetNotification("clear");
+            Assert.Equal("", monitor.GetNotification());
+
+            // Exactly 50 messages all stay; the 51st pushes out the oldest one.
+            for (int i = 0; i < 50; i++)
+            {
+                Monitor.Monitor.SetNotification("条目" + i);
+            }
+            Assert.Contains("条目0\r\n", monitor.GetNotification());
+            Monitor.Monitor.SetNotification("条目50");
+            text = monitor.GetNotification();
+            Assert.DoesNotContain("条目0\r\n", text);
+            Assert.Contains("条目1\r\n", text);
+            Monitor.Monitor.SetNotification("clear");
         }
 
         // 主窗口关闭时停止监控；监控未曾启动（没有号牌机面板句柄）时也不出错
@@ -103,5 +119,33 @@
             Assert.True(taken.Wait(5000));
             Assert.Equal("c", taken.Result);
         }
+
+        [Fact]
+        public void ItemsQueuedBeforeDequeueComeBackAtOnceInOrder()
+        {
+            BlockingQueue queue = new BlockingQueue();
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            Task<object> first = Task.Factory.StartNew(() => queue.Dequeue(), TaskCreationOptions.LongRunning);
+            Assert.True(first.Wait(5000));
+            Assert.Equal("a", first.Result);
+            Task<object> second = Task.Factory.StartNew(() => queue.Dequeue(), TaskCreationOptions.LongRunning);
+            Assert.True(second.Wait(5000));
+            Assert.Equal("b", second.Result);
+        }
+
+        [Fact]
+        public void TwoWaitingConsumersEachGetAnItem()
+        {
+            BlockingQueue queue = new BlockingQueue();
+            Task<object> one = Task.Factory.StartNew(() => queue.Dequeue(), TaskCreationOptions.LongRunning);
+            Task<object> two = Task.Factory.StartNew(() => queue.Dequeue(), TaskCreationOptions.LongRunning);
+            Assert.False(Task.WaitAny(new Task[] { one, two }, 300) >= 0);
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            Assert.True(Task.WaitAll(new Task[] { one, two }, 5000));
+            // Which consumer wakes first is not fixed, so only the pair of results is checked.
+            Assert.True(("a".Equals(one.Result) && "b".Equals(two.Result)) || ("b".Equals(one.Result) && "a".Equals(two.Result)));
+        }
     }
 }
